The shop category list can only change the use flag one category at a time, by clicking that row's status image, and each click toggles the flag. Taking a whole group out of use means many separate clicks, and a repeated click silently puts a category back. Administrators should be able to tick categories in a new first column, or tick all on the page, and switch them on or off together, with the list refreshing afterwards. A batch containing a malformed id must change nothing and say it failed. Existing posts must keep their answers.

The list page serves as both a view and a small form endpoint. When a post carries both Option and id, the page performs one operation on one category and answers with a short body; otherwise it builds the table into lblList. The operations are delete, change the sort value and toggle the use flag. All of them work on one number, because id goes through PageRequest.GetFormInt before any option is looked at.

That is awkward for the use flag in particular. The status image calls SetIsUser with a single category id, and the server flips whatever is stored. To switch off a group, an administrator has to click each row, and has to notice which rows are already off, since clicking those switches them on. The need is therefore twofold: several ids in one request, and a stated target instead of a flip.

Looping over the existing toggle from the browser would give me several ids but not a stated target. Suppose categories 3, 5 and 8 are ticked, with 3 and 8 in use and 5 not. Toggling all three leaves 5 in use and the other two out of use, which nobody wants. Sending the target with the request leaves all three the same, and sending it twice does no harm. So I add two option values, useon and useoff, and leave the toggle alone for the status image.

The ids can travel in the existing id field as a comma-separated list. This keeps the page's rule that a form operation needs both Option and id, so the outer condition stays as it is. The catch is the GetFormInt call: it is meant for one number, and what it does with "3,5,8" is something I would have to check. I avoid the question by handling the two batch options before that line and reading Request.Form["id"] directly there.

The batch branch ends the response itself. Response.End stops the request at that point, so the code below it, which parses a single id and compares op with "del", does not run for a batch. For every other option value the new condition is false and the flow continues with the same parsing and comparisons as today. I know that sort posts with a SortID and delete posts rely on getting exactly "ok", and neither takes the new path.

On the server I parse the whole list before writing anything. With Option=useoff and id=3,5,8, today's page has no such operation and treats the field as one integer; with the new code the split gives 3, 5 and 8, Amend is called for each with "isuse" and 0, and the body is "ok". With id=3,x,8 the second part fails int.TryParse, the body is "error" and no category has been touched, not even 3, although it parsed first.

The same check covers the duller cases. A trailing comma, as in "3,5,", produces an empty last part and is refused. Zero and negative numbers are refused as well, since anything below 1 is probably never a real category id. A repeated id is merely written twice with the same value. Checking up front does not make the writes a transaction: if Amend threw halfway, the earlier categories would keep their new flag. Sending the same batch again would finish the job, because the value is set and not flipped.

In the table I put a tick box in front of the number column, with a matching heading so that headings and cells stay aligned. The heading is plain text, and the tick-all box goes below the table instead, because the existing headings pass only text to AddHeadCol and I would rather not depend on how it treats markup. Cells already receive markup through AddCol, as the status image does, so a checkbox there follows the existing pattern. The row numbering is a separate value and is unaffected.

The boxes share the name ckCategory so that the script can find them with getElementsByName. A ticked box will therefore be included if the page form itself is submitted, for example by the search button, but the name is neither Option nor id, so it cannot trigger a form operation. A batch covers only the rows on the current page, which I think is right: nobody should switch off rows they are not looking at.

The buttons and their script sit between the table and the paging toolbar. I considered registering the script through ClientScript, but it would then have to be registered again on any postback where the label text comes back from view state. Returning the script together with the buttons keeps the two inseparable. The script posts with a plain XMLHttpRequest, so it needs no helper library, and if nothing is ticked it shows a message and sends no request.

After an "ok" the script navigates to the current address with any fragment cut off, so the status images are rebuilt from stored data and the page index in the query string survives. I prefer that to reload, because after a search click a reload would ask the user to resubmit the form. Any other answer shows a failure message and leaves the ticks in place. The opening comment of the file also needs updating, since it lists the operations and says the page writes "ok".

Tests should pin down that a batch switch-off on categories in mixed states leaves all of them out of use and answers "ok", and that repeating it changes nothing. A list with one bad part must answer "error" and leave the valid ids as they were. I would also keep checks that the single toggle still flips and that sort and delete posts still answer "ok". The script is best tried by hand: tick all, switch off, and see the list come back on the same page.

@@ -1,8 +1,10 @@
 /*
  * Lists shop categories and handles small form posts made from the list. When the form carries
- * both Option and id, the page deletes a category, changes its sort value or toggles its use flag,
- * writes "ok" and ends the response without rendering. Otherwise, on first load or a search click,
- * it builds an HTML table of categories with the paging toolbar into lblList.
+ * both Option and id, the page deletes a category, changes its sort value, toggles its use flag or
+ * sets that flag for several categories at once, writes "ok" and ends the response without
+ * rendering. A batch post with a malformed id list changes nothing and gets "error" instead.
+ * Otherwise, on first load or a search click, it builds an HTML table of categories, with the batch
+ * buttons and the paging toolbar below it, into lblList.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,12 @@
             if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormString("id") != string.Empty)
             {
                 string op = Request.Form["Option"].Trim();//操作，删除，排序
+                if (op == "useon" || op == "useoff")
+                {
+                    // Here id holds a comma-separated list, so it must not be read as one number.
+                    SetUseBatch(Request.Form["id"], op == "useon" ? 1 : 0);
+                    Response.End();
+                }
                 int id = PageRequest.GetFormInt("id");
                 if (op == "del")
                 {
@@ -58,6 +66,7 @@
             ShopCategory sca = new ShopCategory();
             
             DataByPage dp = sca.GetList();
+            ta.AddHeadCol("", "选择");
             ta.AddHeadCol("", "序号");
             ta.AddHeadCol("", "类别名称");
             ta.AddHeadCol("", "是否使用");
@@ -81,6 +90,7 @@
                         // Numbering assumes 15 rows per page. For example, the 4th row on page 3
                         // is numbered 15 × 2 + 4 = 34.
                         string number = (15 * (pageindex - 1) + i).ToString();
+                        ta.AddCol(string.Format("<input type='checkbox' name='ckCategory' value='{0}'/>", dr["id"].ToString()));
                         ta.AddCol(number);
                         ta.AddCol(HttpUtility.HtmlEncode(dr["name"].ToString()));
                         // The status image file is named after the isuse value, and clicking it
@@ -94,7 +104,7 @@
                         ta.AddRow();
                     }
             }
-            string tab = ta.GetTable() + dp.PageToolBar;
+            string tab = ta.GetTable() + GetBatchBar() + dp.PageToolBar;
             // Disposed after the using block has closed the reader.
             dp.Dispose(); dp = null;
             return tab;
@@ -130,6 +140,67 @@
                 Response.Write("ok");
             }
         }
+        //批量设置使用状态
+        private void SetUseBatch(string idList, int isuse)
+        {
+            // Every id is checked before the first write, so a malformed list changes nothing.
+            string[] parts = idList.Split(',');
+            int[] ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out ids[i]) || ids[i] < 1)
+                {
+                    Response.Write("error");
+                    return;
+                }
+            }
+            ShopCategory sca = new ShopCategory();
+            foreach (int id in ids)
+            {
+                sca.Amend(id, "isuse", isuse);
+            }
+            Response.Write("ok");
+        }
+        //批量操作按钮
+        private string GetBatchBar()
+        {
+            // The script is part of the returned markup, so it stays with the buttons when lblList
+            // is restored from view state.
+            return @"<div>
+<input type='checkbox' onclick='CheckAllCategory(this.checked)'/>全选
+<input type='button' value='批量启用' onclick='SetUseBatch(""useon"")'/>
+<input type='button' value='批量停用' onclick='SetUseBatch(""useoff"")'/>
+</div>
+<script type='text/javascript'>
+function CheckAllCategory(checked) {
+    var boxes = document.getElementsByName('ckCategory');
+    for (var i = 0; i < boxes.length; i++) {
+        boxes[i].checked = checked;
+    }
+}
+function SetUseBatch(option) {
+    var boxes = document.getElementsByName('ckCategory');
+    var ids = [];
+    for (var i = 0; i < boxes.length; i++) {
+        if (boxes[i].checked) { ids.push(boxes[i].value); }
+    }
+    if (ids.length == 0) {
+        alert('请先选择类别');
+        return;
+    }
+    var url = window.location.href.split('#')[0];
+    var request = new XMLHttpRequest();
+    request.onreadystatechange = function () {
+        if (request.readyState != 4) { return; }
+        if (request.responseText == 'ok') { window.location.href = url; }
+        else { alert('操作失败'); }
+    };
+    request.open('POST', url, true);
+    request.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded');
+    request.send('Option=' + option + '&id=' + encodeURIComponent(ids.join(',')));
+}
+</script>";
+        }
         //搜索
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
